The profiler report lists every live tracked collection on its own line. When a type creates many collections under the same label, the output turns into a long run of near-identical lines, and you have to add up the counts by hand to see which label is holding the most elements. I want a second, condensed report that merges entries sharing a label into one row. Each row should show how many instances are alive, their combined element count and the largest single count, with the heaviest labels first. The existing per-instance report must stay exactly as it is.

Today `GetListsInfo` walks the static `mReferences` registry from the end to the start. For every weak reference that is still alive it casts the target and adds a `ProfilerInstance` whose `TypeName` is the instance's `DEBUGNAME` and whose `Info` is "Count: " followed by the collection's current count. Dead references are removed in the same pass. `GetListsInfoAsText` then writes one `ToString()` line per entry into the shared `mSB`. The result is one line per live instance, in reverse registration order, with no ordering by size and no merging.

The label comes from the callers. The profiled dictionary and list types build it as the tracked object's type name, a comma, and their own debug name, or "NULL" when nothing is tracked. Every collection that one class creates for the same purpose therefore carries the same label. A class with many instances produces many lines with that identical label, and the report cannot answer the question a profiler is usually asked: which label holds the most memory in total.

Take three lists registered as "Foo, items" with counts 10, 0 and 5, and one dictionary "Bar, map" with count 2, registered in that order. `GetListsInfoAsText` currently returns four lines, "Bar, map: Count: 2", "Foo, items: Count: 5", "Foo, items: Count: 0" and "Foo, items: Count: 10", because the walk runs backwards. In the new grouped report the same registry gives two lines: "Foo, items: Instances: 3, Total count: 15, Largest: 10" followed by "Bar, map: Instances: 1, Total count: 2, Largest: 2".

I could have made `GetListsInfo` merge its entries instead. But LoggerManager sends the text of `GetListsInfoAsText` to its log, and changing what that method returns is not what is asked. The grouped report is therefore an additional pair of static methods, a list form and a text form, that mirror the existing pair. I also considered building the groups on top of `GetListsInfo`. Its `Info` is already a formatted string, though, so the count would have to be parsed back out of "Count: N". Walking the registry directly is cleaner. The loop keeps the same backward order and the same removal of dead entries, so either report prunes the registry the same way.

For the result I am adding a small `ProfilerGroup` struct with `TypeName`, `Instances`, `TotalCount` and `LargestCount`. Its `ToString` gives the row shown above. `ProfilerInstance` stays exactly as it is, so the per-instance text does not change. Entries are merged through a static `Dictionary<string, int>` that maps a label to its index in the static `groupedOutput` list. Because the struct is a value type, each update reads the element, changes the local copy and writes it back at that index. Both collections are static buffers and are cleared at the start of each call, in the same spirit as `output` and `mSB`. The header comment already says each call overwrites what the previous call returned, and I am extending it to cover the grouped report. The text form reuses `mSB` as well. That is harmless: `ToString` produces a fresh string, and the doc comment already warns that the buffers are shared.

One detail I am deliberately doing differently in the new loop is reading the target. The existing code checks `IsAlive` and then reads `Target`, which leaves a window in which a collection could run between the two calls. In the new loop I read `Target as ProfilerStatistics` once and treat null as dead, which closes that window. I am leaving `GetListsInfo` as it is, because changing it is outside this task.

On edge cases: a label could be null if some other caller passed null to the constructor. A null dictionary key would throw, so null is folded into "NULL", the same placeholder the known callers already use. An empty registry gives an empty list and an empty string. A single instance gives a group whose total and largest both equal its count. The sort orders by `TotalCount` descending and breaks ties with an ordinal comparison of `TypeName`, so the output is deterministic even though the walk runs in reverse registration order.

A test should register several collections under two labels with known counts and check the instance counts, totals, largest values and the descending order. It should also check a tie broken by name. Another test should drop every reference to one instance, force a collection, and confirm that the grouped report no longer counts it and that the registry shrinks. Finally, a test should pin `GetListsInfoAsText` to its current line-per-instance output, so the existing log text provably stays the same.

@@ -2,8 +2,10 @@
  * Keeps a static registry of every ProfilerStatistics created, held through weak references, and
  * reports a label and the current element count of each collection still alive. GetListsInfo walks
  * the registry and drops entries whose instance has been collected; GetListsInfoAsText formats
- * that result one entry per line. Both reuse static buffers, so each call overwrites what the
- * previous call returned.
+ * that result one entry per line. GetGroupedListsInfo merges live entries that share a label into
+ * one row holding the instance count, the summed element count and the largest single count,
+ * ordered by summed count descending; GetGroupedListsInfoAsText formats those rows one per line.
+ * All of them reuse static buffers, so each call overwrites what the previous call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         }
     }
 
+    public struct ProfilerGroup
+    {
+        public string TypeName { get; set; }
+        public int Instances { get; set; }
+        public int TotalCount { get; set; }
+        public int LargestCount { get; set; }
+
+        public override string ToString()
+        {
+            return TypeName + ": Instances: " + Instances + ", Total count: " + TotalCount + ", Largest: " + LargestCount;
+        }
+    }
+
     public class ProfilerStatistics
     {
         private static List<WeakReference> mReferences = new List<WeakReference>();
@@ -37,6 +52,8 @@
         }
 
         private static List<ProfilerInstance> output = new List<ProfilerInstance>();
+        private static List<ProfilerGroup> groupedOutput = new List<ProfilerGroup>();
+        private static Dictionary<string, int> groupIndices = new Dictionary<string, int>();
 
         public static List<ProfilerInstance> GetListsInfo()
         {
@@ -66,6 +83,54 @@
             return output;
         }
 
+        public static List<ProfilerGroup> GetGroupedListsInfo()
+        {
+            groupedOutput.Clear();
+            groupIndices.Clear();
+
+            // Same backward walk as GetListsInfo, so dead entries are pruned the same way.
+            for (int i = mReferences.Count - 1; i >= 0; i--)
+            {
+                ProfilerStatistics pStat = mReferences[i].Target as ProfilerStatistics;
+                if (pStat == null)
+                {
+                    mReferences.RemoveAt(i);
+                    continue;
+                }
+
+                string name = pStat.DEBUGNAME ?? "NULL";
+                int count = pStat.pList.Count;
+                int index;
+                if (groupIndices.TryGetValue(name, out index))
+                {
+                    ProfilerGroup group = groupedOutput[index];
+                    group.Instances++;
+                    group.TotalCount += count;
+                    group.LargestCount = Math.Max(group.LargestCount, count);
+                    groupedOutput[index] = group;
+                }
+                else
+                {
+                    groupIndices.Add(name, groupedOutput.Count);
+                    groupedOutput.Add(new ProfilerGroup()
+                    {
+                        TypeName = name,
+                        Instances = 1,
+                        TotalCount = count,
+                        LargestCount = count
+                    });
+                }
+            }
+
+            groupedOutput.Sort((a, b) =>
+            {
+                int result = b.TotalCount.CompareTo(a.TotalCount);
+                return result != 0 ? result : string.CompareOrdinal(a.TypeName, b.TypeName);
+            });
+
+            return groupedOutput;
+        }
+
         private static StringBuilder mSB = new StringBuilder();
 
         public static string GetListsInfoAsText()
@@ -80,5 +145,18 @@
 
             return mSB.ToString();
         }
+
+        public static string GetGroupedListsInfoAsText()
+        {
+            var list = GetGroupedListsInfo();
+
+            mSB.Clear();
+            foreach (var v in list)
+            {
+                mSB.AppendLine(v.ToString());
+            }
+
+            return mSB.ToString();
+        }
     }
 }
